Only the first corner of a rectangle room snaps to the layout. The corner that follows the cursor, and the two corners derived from it, land exactly where the finger is. A rectangle drawn against an existing room therefore usually stops a fraction short of, or just past, the neighbouring wall. The clean-up never joins the two, so thin slivers and unconnected rooms are left behind. While dragging, the rectangle's free corners should be pulled onto nearby points and walls of the layout. The rectangle must stay axis-aligned so that the clean-up can join it to what is already there.

SetPointTransform is called on every drag step with the raw cursor position. It puts point4 at (v.x, v.y), point2 at (v.x, point1.Z) and point3 at (point1.X, v.y). Only point1 passes through a snap, in ConfirmStartPointPosition, which defers to DrawRoom.Snap. So three of the four corners, and both far edges, sit wherever the finger happens to be. WallToWall can only join geometry that actually touches. It cuts a wall at a point that lies on the segment and more than 1 unit from both ends, or at a real crossing. An edge that runs parallel to an existing wall half a unit away is never joined.

Here is a concrete case. An existing vertical wall runs from (100,0) to (100,200), and point1 is at (0,50). The cursor stops at (99.6,150). Today point4 is (99.6,150), point2 is (99.6,50) and point3 is (0,150). The edge 2-4 lies 0.4 inside the wall for its whole length. No rectangle point lies on the wall and no edge crosses it, so WallToWall splits nothing and the room is left floating next to its neighbour.

I want the drag to snap the corners. Reusing DrawRoom.Snap is the obvious idea, since the first corner already goes through it. I don't trust it for the dragged corner, though. The rectangle's own points are probably already part of the layout during the drag, because the drawing code fetches game objects for point2, point3 and point4. A generic snap would then pull point4 back onto its own previous position. With small frame-to-frame moves, the corner would stick. Snapping point2 or point3 through it would also let them leave their axis and break the rectangle. So I write the snapping here, against DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution, the same source WallToWall uses. It skips any point that is one of point1 to point4, and any wall that ends at one.

The order of preference follows from what each corner is free to do. point4 has both coordinates free. First it looks for the nearest layout point within the new SnapDistance. Like WallToWall, it ignores points that no wall uses, since ClearOnePoint drops those anyway. If no point qualifies, it looks for the nearest foot on any wall. That foot is the projection of the cursor onto the segment, with the parameter clamped to the ends. Either result sets both coordinates, and point2 and point3 are then derived from it exactly as now, so the shape stays a rectangle.

If point4 finds nothing, the two other corners get their chance, each along its one free axis. point2 moves only along the line z = point1.Z. I take every wall that spans that height and compute where it crosses the line. If the nearest crossing is within SnapDistance of the cursor's x, x becomes that crossing. point3 is the same with the axes swapped: the line x = point1.X and a free y. One helper does both by swapping the coordinates of each wall before the test. A wall parallel to the line is skipped, because it has no single crossing; if it overlaps the edge, that is a matter for the clean-up.

Take the first example again. The nearest layout points to the cursor (99.6,150) are (100,200), about 50 away, and (100,0), about 150 away. The foot on the wall is (100,150), at distance 0.4. point4 therefore becomes (100,150), point2 (100,50) and point3 (0,150). Both point2 and point4 now lie on the existing wall, each more than 1 unit from its ends. WallToWall should therefore cut the wall at them, provided CheckPointInSegment accepts a point computed by projection. I still have to confirm that its tolerance covers float rounding.

Now a slanted wall from (50,-100) to (150,100), with point1 at (0,0) and the cursor at (95,40). The foot on the wall is (115,30), about 22.4 away, so point4 does not snap. Along z = 0 the wall crosses at x = 50 + 100·100/200 = 100, which is 5 from 95, so x becomes 100. The vertical line x = 0 never meets the wall, so y stays 40. The corners become point4 (100,40), point2 (100,0) and point3 (0,40). Today point2 would be (95,0), 5 short of the wall with nothing to join it.

SnapDistance is 10, the same as MinSide. Snapping can then move a side by at most the length that the room check already treats as too short. point1 is excluded from every candidate, so aligning with it can never collapse a side on its own. A rectangle that the snap makes narrower than 10 is still refused by IfCreateRoom, which is unchanged. The value is a judgement call about grip: 10 is also the room check's threshold, so it will not feel arbitrary next to it.

SetPointTransform keeps its signature, its early return when point1 is null, and its null checks per corner. The drawing code calls it with the finger position while dragging and with v1 elsewhere, and both calls now get snapped corners; that is the behaviour the task asks for. The drawing code copies the points' positions onto PointObj2 to PointObj4 after the call. That is probably why the game objects follow the snapped corners without change there, but it still has to be checked. If the controller or its solution is missing, the snap returns the cursor position untouched. Dragging then degrades to today's behaviour rather than throwing in the middle of a gesture.

One edge case needs care. When point4 snaps onto an existing point, two points sit at the same spot. WallToWall will not join them, because it ignores points within 1 unit of a wall's ends. The same already happens today whenever a user drops a corner exactly on a point. Whether the confirming step then reuses the existing point still has to be checked. Snapping makes that case more frequent, but it does not create it. A wall foot close to a wall end lands on that end, so the same remark applies there.

Walls of zero length are skipped in the projection, to avoid dividing by zero. The crossing computation skips walls whose ends are at nearly equal heights on the tested axis. Null walls and walls with a missing end are skipped exactly as WallToWall skips them. When two candidates tie, the later one wins because of the less-or-equal comparison. That only matters when two things lie at the same distance, and either result is on the layout.

Two comments change with this. The class summary says point4 follows the cursor, and the doc of SetPointTransform says the far corner is put at (v.x, v.y). Neither is true any more, so both now say what pulls the corners.

A test should pin down both examples above: the vertical wall giving (100,150), (100,50), (0,150), and the slanted wall giving (100,40), (100,0), (0,40). It should check that a cursor more than 10 from everything leaves all corners exactly where they were before. It should check that a rectangle corner already in the layout never attracts point4, so repeated calls with slowly moving input track the input. And it should check that after WallToWall the neighbouring wall in the first example is split at both snapped corners.

@@ -4,8 +4,9 @@
 namespace DORBERIX
 {
     /// <summary>
-    /// Drawing a rectangle room by dragging: point1 is the corner pressed, point4 follows the cursor,
-    /// point2 and point3 are the other corners (walls 1-2, 2-4, 4-3, 3-1); and the clean-up of the
+    /// Drawing a rectangle room by dragging: point1 is the corner pressed, point4 follows the cursor
+    /// (pulled onto nearby points and walls of the layout), point2 and point3 are the other corners
+    /// (walls 1-2, 2-4, 4-3, 3-1); and the clean-up of the
     /// layout after an edit: walls split where they meet, points joined to no wall dropped.
     /// </summary>
     public class DrawRect
@@ -16,6 +17,12 @@
         /// </summary>
         private const float MinSide = 10f;
 
+        /// <summary>
+        /// How far a dragged corner is pulled onto a point or wall of the layout; no more than a side
+        /// too short to make a room.
+        /// </summary>
+        private const float SnapDistance = 10f;
+
         public static AthenaPoint point1 = null;
         public static AthenaPoint point2 = null;
         public static AthenaPoint point3 = null;
@@ -34,19 +41,35 @@
         }
 
         /// <summary>
-        /// Puts the corner opposite point1 at (v.x, v.y) and the two others on the axes through
-        /// point1 and v.
+        /// Puts the corner opposite point1 at (v.x, v.y), pulled onto a nearby point or wall of the
+        /// layout, and the two others on the axes through point1 and that corner.
         /// </summary>
         public static void SetPointTransform(Vector3 v)
         {
             if (point1 == null)
                 return;
+            Vector2 corner = SnapCorner(new Vector2(v.x, v.y));
             if (point4 != null)
-                point4.SetPointByXY(v.x, v.y);
+                point4.SetPointByXY(corner.x, corner.y);
             if (point2 != null)
-                point2.SetPointByXY(v.x, point1.Z);
+                point2.SetPointByXY(corner.x, point1.Z);
             if (point3 != null)
-                point3.SetPointByXY(point1.X, v.y);
+                point3.SetPointByXY(point1.X, corner.y);
+        }
+
+        /// <summary>
+        /// Pulls the far corner onto the nearest point, else the nearest wall, within SnapDistance;
+        /// failing both, pulls point2 along its axis and point3 along its axis onto a crossing wall.
+        /// </summary>
+        private static Vector2 SnapCorner(Vector2 corner)
+        {
+            var controller = DrawHouseV2SenseController.Instance;
+            if (controller == null || controller.athenaHouseLayoutSolution == null)
+                return corner;
+            Vector2 snapped;
+            if (SnapToPoint(corner, out snapped) || SnapToWall(corner, out snapped))
+                return snapped;
+            return new Vector2(SnapAlongLine(true, point1.Z, corner.x), SnapAlongLine(false, point1.X, corner.y));
         }
 
         /// <summary>
@@ -129,5 +152,92 @@
                     points.RemoveAt(i);
             }
         }
+
+        private static bool IsCorner(AthenaPoint p)
+        {
+            return p == point1 || p == point2 || p == point3 || p == point4;
+        }
+
+        private static bool SnapToPoint(Vector2 corner, out Vector2 snapped)
+        {
+            snapped = corner;
+            float bestDistance = SnapDistance;
+            bool found = false;
+            foreach (AthenaPoint p in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points)
+            {
+                if (p == null || IsCorner(p) || p.getRelationWalls().Count == 0)
+                    continue;
+                float distance = Vector2.Distance(corner, p.toVector2());
+                if (distance <= bestDistance)
+                {
+                    snapped = p.toVector2();
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool SnapToWall(Vector2 corner, out Vector2 snapped)
+        {
+            snapped = corner;
+            float bestDistance = SnapDistance;
+            bool found = false;
+            foreach (AthenaWall wall in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls)
+            {
+                AthenaPoint s = wall == null ? null : wall.StartingPointData;
+                AthenaPoint e = wall == null ? null : wall.EndingPointData;
+                if (s == null || e == null || IsCorner(s) || IsCorner(e))
+                    continue;
+                Vector2 a = s.toVector2();
+                Vector2 ab = e.toVector2() - a;
+                if (ab.sqrMagnitude < 0.0001f)
+                    continue;
+                Vector2 foot = a + ab * Mathf.Clamp01(Vector2.Dot(corner - a, ab) / ab.sqrMagnitude);
+                float distance = Vector2.Distance(corner, foot);
+                if (distance <= bestDistance)
+                {
+                    snapped = foot;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves free along the line where z (alongX) or x (else) equals fixedValue to the nearest
+        /// crossing of a wall with that line within SnapDistance; returns free when there is none.
+        /// </summary>
+        private static float SnapAlongLine(bool alongX, float fixedValue, float free)
+        {
+            float best = free;
+            float bestDistance = SnapDistance;
+            foreach (AthenaWall wall in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls)
+            {
+                AthenaPoint s = wall == null ? null : wall.StartingPointData;
+                AthenaPoint e = wall == null ? null : wall.EndingPointData;
+                if (s == null || e == null || IsCorner(s) || IsCorner(e))
+                    continue;
+                Vector2 a = s.toVector2();
+                Vector2 b = e.toVector2();
+                if (!alongX)
+                {
+                    a = new Vector2(a.y, a.x);
+                    b = new Vector2(b.y, b.x);
+                }
+                // The line is now where y equals fixedValue, and free is an x on it.
+                if (Mathf.Abs(b.y - a.y) < 0.0001f || fixedValue < Mathf.Min(a.y, b.y) || fixedValue > Mathf.Max(a.y, b.y))
+                    continue;
+                float cross = a.x + (fixedValue - a.y) * (b.x - a.x) / (b.y - a.y);
+                float distance = Mathf.Abs(cross - free);
+                if (distance <= bestDistance)
+                {
+                    best = cross;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
